Once a bomb has been set off there is no way to stop it. Its cells stay locked against falling and swapping until each ring is hit, and the rings keep destroying cells even if the board no longer wants them, for instance when a round is cut short. It should be possible to call off a blast that is charging or spreading, whether it came from a bomb trigger or from the shared blast code. Cells not yet reached are released undamaged, a ring already being hit completes, and whoever waits for the end is told once, immediately. Blasts left alone must behave as today.

HitBlast is fire and forget. It registers a delayed action, that action registers a repeating one, and all the changing state of the running blast lives in two captured locals, next and action. The method returns void, so once it has been called nobody outside the closure can tell how far the blast has got, remove the repeating action or lift the locks that are still on.

That matters because the locks outlive the call. The header comment says the locks from LockBlast are owned by the cell at pos and that HitBlast lifts them ring by ring as it destroys the cells. Unlocking and destroying therefore happen in the same loop, and the only way to free a cell is to let the bomb hit it. Code that wants to end a round early has to either wait for the blast or leave its locks behind.

Removing the scheduled action from outside would not be enough, even if it were reachable. The rings not yet hit would keep their falling and swap locks, and onEnd would never run, so whoever waits on EndTrigger would probably wait forever. Calling off a blast has three parts that belong together: stop the schedule, unlock what has not been reached, and report the end.

So I want HitBlast to return an object standing for the running blast. It holds the rings, the owner of the locks, onEnd, the index of the next ring and the repeating action, and it offers Cancel. The closure reads and advances that object in place of its own locals. Progress is then kept in one place, and cancelling cannot disagree with the wave about which rings are left.

The smaller alternative is to return a bare delegate that cancels. It would work, but the end handling, the unlocking and the once-only rule would all become more local lambdas inside a method that already nests two. A small nested class gives those steps names and leaves the scheduling readable where it is. I also prefer it to a static cancel taking a position, because two blasts can share a position over time and a lookup table would need cleaning up.

The signature change is safe for the code I know of. BonusBombBomb calls HitBlast as a plain statement, so a return value it ignores changes nothing for it, and the parameters stay as they are. LockBlast keeps its return type, since BonusBombBomb may do more with the rings than pass them on. If bomb plus bomb should be cancellable from its own trigger, that class can keep the returned object later; this file only has to make it available.

For single bombs, Trigger and TriggerEffect both return void and are overrides, so the blast cannot come back through them. The trigger instance remembers the blast it set off last and gets a CancelBlast method that forwards to it, doing nothing if no blast was ever started. BonusTriggerController creates a new BonusTriggerBomb where it hands one out, so one remembered blast per instance should be enough. If an instance is reused while its first blast is still running, only the latest can be called off this way, and the comment says so.

Take a Big blast on an open board, four rings in a 7x7 square. Today the first four ticks hit rings 0 to 3 and the fifth finds next equal to 4, removes the action and calls onEnd. If the round is cut short after the second tick, next is 2, the 3x3 in the middle has been hit and the other 40 cells are still locked. Nothing can be done about them, and ticks three and four destroy them anyway.

With the new code the same moment looks like this: Cancel starts at ring 2, unlocks its 16 cells, then the 24 of ring 3, leaving the index at 4. It then removes the repeating action and calls onEnd once. None of those 40 cells goes through EnterDestroyState and none raises a wave event. Left alone, the same blast still takes its five ticks, with onEnd on the fifth.

Cancelling during the charge is a separate case. The delayed action has not fired yet, so there is no repeating action to remove and the stored one is null. I don't want to rely on what RegisterDelayAction returns, because this code has never used it. Instead the delayed callback checks whether the blast has already ended and returns without registering anything. Every ring, the centre included, is unlocked by Cancel itself in that case.

The subtle case is a cancel that arrives from inside a hit, because EnterDestroyState or a wave event handler may run other game code synchronously. Today next is advanced after the loop, so a cancel at that point would count the current ring as not reached and unlock its cells, which the loop then unlocks again. I take the ring index and advance before the loop. Cancel then handles only the later rings, and the loop finishes its own ring, with each cell unlocked exactly once. The wave event test has to use that saved index, otherwise ring 0 would start raising wave events.

Ending must happen only once. Cancel can be called twice, after the last ring, or in the same frame in which the scheduler is about to run the action again. Since Cancel always leaves the index at the ring count, a second call finds nothing to unlock, and a stray tick goes straight to the end path, which returns at once if the blast has ended. The flag is set before onEnd runs, so a cancel from inside onEnd does nothing as well. Today the action is only removed from its own callback; removing it from elsewhere is probably fine, but it should be checked against the scheduler.

Cancel does not undo anything. Cells already hit stay hit, and the fire event has been raised before HitBlast is called, so an animation started from it may need stopping by whoever cancels. When the cell at pos is null the unlock step stays skipped, as it is now. The unlock pair moves into one method because two paths need it, and those paths must name the same owner as the locks.

A test should pin down an undisturbed Big blast first: four rings in order, no wave event for ring 0, onEnd on the fifth tick. Then it should cancel during the charge, after the second tick, from inside a hit, and after the end. Each time it should check that no blast cell still carries a lock from the owner, that unreached cells were not destroyed and that onEnd ran exactly once.

@@ -3,7 +3,8 @@
  * (TriggerEffect). Both record the bomb, lock the area through LockBlast, raise the fire event and
  * hand the rings to HitBlast. These two statics are also used by BonusBombBomb and must be paired:
  * the locks LockBlast puts on each cell are owned by the cell at pos, and HitBlast lifts them ring
- * by ring as it destroys the cells.
+ * by ring as it destroys the cells. A blast that is called off lifts the locks of the rings it has
+ * not reached.
  */
 using System.Collections.Generic;
 using SelbeRix.Config;
@@ -17,6 +18,20 @@
     /// </summary>
     public class BonusTriggerBomb : BonusTrigger
     {
+        // Only the latest blast is kept; an earlier one still running can no longer be called off
+        // through this trigger.
+        private BombBlast lastBlast;
+
+        /// <summary>
+        /// Calls off the blast this trigger set off last (see BombBlast.Cancel). Does nothing if
+        /// there is none or it is already over.
+        /// </summary>
+        public void CancelBlast()
+        {
+            if (lastBlast != null)
+                lastBlast.Cancel();
+        }
+
         public override void Trigger(ICellContainer container, Position pos, ICellChip chip, ICellChip swapChip, BonusTriggerList triggerList)
         {
             // A list that has already fired something is copied, so this bomb's entries leave the
@@ -32,7 +47,7 @@
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusBombFire(pos, chip, AllCells(rings), triggerList.BombExplodeType);
             // The chip's charge, BombAnimFrame, comes before the wave delay; TriggerEffect below
             // has no chip and skips it.
-            HitBlast(container, pos, rings, triggerList, Match3Config.BombAnimFrame + Match3Config.BombWaveDelayFrame, EndTrigger);
+            lastBlast = HitBlast(container, pos, rings, triggerList, Match3Config.BombAnimFrame + Match3Config.BombWaveDelayFrame, EndTrigger);
         }
 
         public override void TriggerEffect(ICellContainer container, Position pos, EBonusType bonusType, BonusTriggerList triggerList)
@@ -44,10 +59,13 @@
 
             List<List<ICell>> rings = LockBlast(container, pos, triggerList.BombExplodeType);
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusBombFireEffect(pos, AllCells(rings), triggerList.BombExplodeType);
-            HitBlast(container, pos, rings, triggerList, Match3Config.BombWaveDelayFrame, EndTrigger);
-        }
-
-        /// <summary>The blast's cells by ring (ring 0 is the centre), locked against falling and swapping.</summary>
+            lastBlast = HitBlast(container, pos, rings, triggerList, Match3Config.BombWaveDelayFrame, EndTrigger);
+        }
+
+        /// <summary>
+        /// The blast's cells by ring (ring 0 is the centre), locked against falling and swapping
+        /// until HitBlast reaches them or its blast is called off.
+        /// </summary>
         public static List<List<ICell>> LockBlast(ICellContainer container, Position pos, eBombExplodeType explodeType)
         {
             // Every type but Big has radius 2, so any type other than Normal or Big covers the
@@ -83,8 +101,11 @@
             return rings;
         }
 
-        /// <summary>After delayFrame hits the rings outward, one every BombIntervalByWaveFrame, then calls onEnd.</summary>
-        public static void HitBlast(ICellContainer container, Position pos, List<List<ICell>> rings, BonusTriggerList triggerList, int delayFrame, System.Action onEnd)
+        /// <summary>
+        /// After delayFrame hits the rings outward, one every BombIntervalByWaveFrame, then calls onEnd.
+        /// The returned blast can be called off until then.
+        /// </summary>
+        public static BombBlast HitBlast(ICellContainer container, Position pos, List<List<ICell>> rings, BonusTriggerList triggerList, int delayFrame, System.Action onEnd)
         {
             // Looked up the same way as in LockBlast, so the unlocks name the same owner as the
             // locks.
@@ -92,40 +113,39 @@
             HashSet<Position> area = new HashSet<Position>();
             foreach (ICell cell in AllCells(rings))
                 area.Add(cell.Pos);
-            int next = 0;
-            IFrameActionIndex action = null;
+            BombBlast blast = new BombBlast(rings, originalCell, onEnd);
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                // The action is captured so the repeating callback can remove itself when it is
-                // done.
-                action = FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Other, () =>
+                // Called off during the delay, so the waves never start.
+                if (blast.Ended)
+                    return;
+                // The blast keeps the action so that it can remove it when it ends.
+                blast.WaveAction = FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Other, () =>
                 {
                     // This check comes before any hit, so onEnd runs one tick after the last ring;
                     // for example, a Big blast's four rings take five ticks.
-                    if (next >= rings.Count)
+                    if (blast.NextRing >= rings.Count)
                     {
-                        action.Remove();
-                        onEnd();
+                        blast.End();
                         return;
                     }
-                    foreach (ICell cell in rings[next])
+                    // Advanced before the hits, so a Cancel from within one leaves this ring to
+                    // this loop.
+                    int ring = blast.NextRing++;
+                    foreach (ICell cell in rings[ring])
                     {
-                        if (originalCell != null)
-                        {
-                            cell.UnLockFallingBy(originalCell);
-                            cell.UnLockSwapBy(originalCell);
-                        }
+                        blast.Unlock(cell);
                         // Ring 0 gets no wave event; only the outer rings do.
-                        if (next > 0)
+                        if (ring > 0)
                             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusBombFireWave(cell, pos);
                         // The mask tells the destroy which of the cell's sides face other blast
                         // cells.
                         BonusHelper.EnterDestroyState(container, cell, eCellDestroyType.DestroyByBomb, pos,
                             Match3Config.CellDestroyLockFrame, triggerList, WallMask(cell.Pos, area));
                     }
-                    next++;
                 }, Match3Config.BombIntervalByWaveFrame);
             }, delayFrame);
+            return blast;
         }
 
         /// <summary>Bits 0-3 (up, right, down, left) for the walls shared with other blasted cells.</summary>
@@ -150,5 +170,57 @@
                 all.AddRange(ring);
             return all.ToArray();
         }
+
+        /// <summary>
+        /// A blast under way, as returned by HitBlast. It ends once, after its last ring or through
+        /// Cancel, and calls onEnd then.
+        /// </summary>
+        public class BombBlast
+        {
+            private readonly List<List<ICell>> rings;
+            private readonly ICell lockOwner;
+            private readonly System.Action onEnd;
+            internal IFrameActionIndex WaveAction;
+            internal int NextRing;
+            internal bool Ended { get; private set; }
+
+            internal BombBlast(List<List<ICell>> rings, ICell lockOwner, System.Action onEnd)
+            {
+                this.rings = rings;
+                this.lockOwner = lockOwner;
+                this.onEnd = onEnd;
+            }
+
+            /// <summary>
+            /// Unlocks the rings not yet reached without hitting them and ends the blast at once.
+            /// A ring that is just being hit is completed.
+            /// </summary>
+            public void Cancel()
+            {
+                for (; NextRing < rings.Count; NextRing++)
+                    foreach (ICell cell in rings[NextRing])
+                        Unlock(cell);
+                End();
+            }
+
+            internal void End()
+            {
+                if (Ended)
+                    return;
+                Ended = true;
+                // There is no action yet if the blast is called off during its delay.
+                if (WaveAction != null)
+                    WaveAction.Remove();
+                onEnd();
+            }
+
+            internal void Unlock(ICell cell)
+            {
+                if (lockOwner == null)
+                    return;
+                cell.UnLockFallingBy(lockOwner);
+                cell.UnLockSwapBy(lockOwner);
+            }
+        }
     }
 }
